Speech recognition handles a steady stream of audio chunks per channel, and each chunk does avoidable managed work. A chunk without a result formats the same log text and zero start time again. A recognised sentence goes through several temporary copies, and the read can run past the end of its text. Make this path cheaper, keeping log texts, result keys and error reporting as they are. Two differences are acceptable: characters that today's conversion garbles may come out correctly, and the error wording for a sentence with no text pointer may change.

GetRecognizeData is the one method here that runs continuously. The recogniser calls it once per request with the channel's session and a byte array, while starting and stopping sessions or the engine happens rarely. So any saving worth making is in what this method does around the native calls, both for chunks that bring nothing back and for chunks that bring a sentence.

The quiet case is probably the most common one, since most audio chunks do not complete a sentence. Today it logs "无识别结果" + status + "_" + rt. That concatenation boxes an int and an enum and asks the enum for its name, which is a comparatively slow lookup on the .NET Framework. It then turns a start time of 0 into text for the dictionary. None of this varies much: when the call succeeds, only status can change the log line.

I want those log lines prepared once for small status values and picked by index afterwards. With status 1 and JASR_ERR_NONE, the present expression builds 无识别结果1_JASR_ERR_NONE on every chunk. The new path returns the same characters from an array that is filled when the class is first used. The logger still receives one call per chunk, so nobody reading the log notices.

The prepared range covers status 0 to 7. Status looks like a small set of flags, but I cannot promise an upper limit, so anything outside the range, such as 8 or -1, falls back to building the text from its parts. The same fallback applies whenever rt is not JASR_ERR_NONE, because the error name then has to appear. Both routes share one formatting method, so the wording cannot drift apart. Some slots may never be used, which costs a few short strings.

The start time becomes a string from the beginning. It starts as "0", which is what formatting an int of zero gives, so the dictionary entry for a quiet chunk is unchanged. When there is a segment, its nStartTime is currently formatted twice, once for the log and once for the dictionary. With a start time of 1200, both places get "1200" today from two separate strings, and afterwards from a single one.

The sentence text is the more wasteful part. pszText is read with PtrToStringUni, the resulting string is turned back into bytes with the Unicode encoding, and those bytes are decoded as UTF-8. That only makes sense if the native text is UTF-8 in the first place, and the wide string is just a roundabout way of fetching bytes. Each sentence costs a string, a byte array, a second string, a search for NUL, and often another search and a third string.

The wide read also has the wrong idea of where the text ends. It stops at a two-byte zero on an even offset, while UTF-8 text ends at a single zero byte. For "abc" the bytes are 61 62 63 00, which it takes as 0x6261 and 0x0063. Neither is zero, so it keeps going into whatever memory follows until it finds a zero pair. That is why the present code has to cut at the first NUL. The extra length is copied, encoded and decoded only to be discarded.

The new reading walks the bytes to the first zero, copies exactly that many into a buffer and decodes them once. For "abc" it finds a length of 3 and returns "abc". For "你好", whose bytes are E4 BD A0 E5 A5 BD, it finds 6 and returns the two characters, as the present route does after its round trip. A text whose first byte is zero gives an empty string both ways. The separate cut is no longer needed, because no NUL can reach the decoder.

There is one visible difference in content, and it is an improvement. If a UTF-8 byte from D8 to DF lands on an odd offset, the wide read sees half of a surrogate pair, and the Unicode encoder replaces it. The bytes 61 D8 A7 00 become the units 0xD861 and 0x00A7, the first of which is invalid, so today the letter a is lost and replacement characters appear. Direct decoding yields the a and the Arabic letter. Chinese text in its usual three-byte form does not contain such bytes, so it comes out as before. I do not want to reproduce the damage just to be identical.

A zero pszText needs care. Today PtrToStringUni returns null for it and GetBytes throws an ArgumentNullException, which ends up as the message in errMsg. Walking bytes from address zero would instead be an invalid memory access, so the new code checks for it and throws an ArgumentNullException itself. It remains a reported failure of the same exception type, but the parameter name inside the message can differ. I consider that acceptable, since callers probably only test whether errMsg is empty.

For the temporary bytes I prefer one reusable buffer per thread. A single shared buffer would be wrong if several channels are recognised at once, and a lock would make them wait for each other. With ThreadStatic each worker has its own, starting at 1024 bytes and doubling until the text fits, so a slowly growing sentence does not reallocate every time. Only the measured length is decoded, so leftovers from a longer sentence cannot leak into a shorter one. An aborted thread leaves nothing harmful either, because the bytes are overwritten before each use.

The structures suggest another saving: reading just the needed fields by offset instead of copying three records with PtrToStructure. I leave that alone. It would tie the method to field names in strings and to the exact width of nStartTime, and a missing segment list would fail differently. The records have a fixed size, whereas the text work grows with the sentence. The dictionary also stays a fresh object per call, since a caller may keep or alter what it receives.

Moving the reading of the first sentence into its own method keeps the chunk method short and puts the text handling in one place. The order of effects holds: the start time is logged before the sentence is read, and the native result is freed only after the text is a managed string. Two comments need adjusting, the class description that says no state is kept besides the capability name, and the one that refers to recogResult, which is no longer a local at that point.

Tests should pin down the text decoding with native memory they allocate themselves: an empty text, an odd and an even length, a text followed by non-zero bytes after its terminator, one longer than 1024 bytes followed by a short one on the same thread, and the 61 D8 A7 case. For the log text, statuses 0, 7 and 8 with success and one with an error code should equal the plain concatenation. A zero text pointer should still lead to a non-empty errMsg. The actual gain on a running server still has to be measured.

@@ -4,7 +4,8 @@
  * StartSession to get a handle for the freetalk capability. Audio chunks then go into that handle
  * through repeated GetRecognizeData calls, followed by StopSession and finally StopEngineService.
  * SDK error codes are turned into text through EnumHelper.GetEnumDescription. The class keeps no
- * state besides the capability name.
+ * session state: besides the capability name it holds only the prepared log texts for chunks
+ * without a result and one text buffer per thread, both used by GetRecognizeData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// This capability name is passed to every session start.
         /// </summary>
         private const String _capabilityName = "freetalk";
+        /// <summary>
+        /// Status values from 0 up to, but not including, this one have a prepared log text.
+        /// </summary>
+        private const int _preparedStatusCount = 8;
+        /// <summary>
+        /// Start size in bytes of the text buffer that each thread gets.
+        /// </summary>
+        private const int _textBufferSize = 1024;
+        /// <summary>
+        /// Log texts for chunks that succeed without a result, indexed by status.
+        /// </summary>
+        private static readonly String[] _noResultTexts = BuildNoResultTexts();
+        /// <summary>
+        /// Holds the bytes of a sentence while they are decoded. Every thread has its own buffer,
+        /// so channels that are recognised in parallel do not share one.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] _textBuffer;
         /// <summary>
         /// 启动引擎服务
         /// </summary>
@@ -133,7 +152,7 @@
             {
                 String result = "";
                 int status = 0;
-                int starttime = 0;
+                String starttime = "0";
                 // The whole buffer is sent in one call, with dataOver passed through unchanged;
                 // status is filled by reference.
                 rt = VoiceSdk.jASR_RecognizeStream(session, dataBuffer, dataBuffer.Length, dataOver, ref status);
@@ -153,32 +172,18 @@
                         return RecogResult;
                     }
 
-                    // Only the first segment and its first sentence are copied out of native
-                    // memory with PtrToStructure.
-                    _jASR_RecogResult recogResult = (_jASR_RecogResult)Marshal.PtrToStructure(recogResultHandle, typeof(_jASR_RecogResult));
-                    object temp = Marshal.PtrToStructure(recogResult.sFreetalkResult.pSegmentList, typeof(_jASR_Freetalk_Segment));
-                    _jASR_Freetalk_Segment segment = (_jASR_Freetalk_Segment)temp;
-                    // The segment's start time is returned as the "starttime" string.
-                    starttime = segment.nStartTime;
-                    Logger.Info(starttime.ToString());
-                    _jASR_Freetalk_Sentence sen = (_jASR_Freetalk_Sentence)Marshal.PtrToStructure(segment.pSentenceResults, typeof(_jASR_Freetalk_Sentence));
-
-                    byte[] name = System.Text.Encoding.Unicode.GetBytes(Marshal.PtrToStringUni(sen.pszText));
-                    result = System.Text.Encoding.UTF8.GetString(name);
-                    // The text is cut at the first NUL character, so "ab\0cd" becomes "ab".
-                    if (result.Contains("\0"))
-                        result = result.Substring(0, result.IndexOf('\0'));
+                    result = ReadFirstSentence(recogResultHandle, out starttime);
 
                     Logger.Info("识别结果：" + session);
                     // The native result is freed after its text has been copied into a managed
-                    // string, so no pointer from recogResult is used after this.
+                    // string, so no pointer into that result is used after this.
                     VoiceSdk.jASR_FreeRecogResult(session, ref recogResultHandle);
                 }
                 else
                 {
                     // With no result and no error, the method returns "result" as an empty string
                     // and "starttime" as "0".
-                    Logger.Info("无识别结果" + status + "_" + rt);
+                    Logger.Info(GetNoResultText(status, rt));
                     if (rt != _jASR_ErrCode.JASR_ERR_NONE)
                     {
                         Logger.Warn("[捷通语音]识别语音流异常：" + rt);
@@ -189,7 +194,7 @@
 
                 errMsg = "";
                 RecogResult.Add("result", result);
-                RecogResult.Add("starttime", starttime.ToString());
+                RecogResult.Add("starttime", starttime);
                 return RecogResult;
             }
             catch (System.Threading.ThreadAbortException)
@@ -210,6 +215,90 @@
         }
 
         /// <summary>
+        /// Reads the first sentence of the first segment out of a native result.
+        /// </summary>
+        /// <param name="recogResultHandle"></param>
+        /// <param name="starttime">The segment's start time as text</param>
+        /// <returns></returns>
+        private static String ReadFirstSentence(IntPtr recogResultHandle, out String starttime)
+        {
+            // Only the first segment and its first sentence are copied out of native memory with
+            // PtrToStructure.
+            _jASR_RecogResult recogResult = (_jASR_RecogResult)Marshal.PtrToStructure(recogResultHandle, typeof(_jASR_RecogResult));
+            _jASR_Freetalk_Segment segment = (_jASR_Freetalk_Segment)Marshal.PtrToStructure(recogResult.sFreetalkResult.pSegmentList, typeof(_jASR_Freetalk_Segment));
+            // The start time is formatted once, for the log and for the caller.
+            starttime = segment.nStartTime.ToString();
+            Logger.Info(starttime);
+            _jASR_Freetalk_Sentence sen = (_jASR_Freetalk_Sentence)Marshal.PtrToStructure(segment.pSentenceResults, typeof(_jASR_Freetalk_Sentence));
+
+            return DecodeText(sen.pszText);
+        }
+
+        /// <summary>
+        /// Decodes a native UTF-8 text that ends at its first zero byte.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String DecodeText(IntPtr text)
+        {
+            // A sentence without a text pointer is an error, not an empty result.
+            if (text == IntPtr.Zero)
+                throw new ArgumentNullException("text");
+
+            // The text stops at the first zero byte, so "ab\0cd" becomes "ab" and nothing behind
+            // the terminator is read.
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+
+            if (length == 0)
+                return "";
+
+            byte[] buffer = _textBuffer;
+            if (buffer == null || buffer.Length < length)
+            {
+                // Doubling keeps a slowly growing sentence from reallocating every time.
+                int size = _textBufferSize;
+                while (size < length)
+                    size *= 2;
+                buffer = new byte[size];
+                _textBuffer = buffer;
+            }
+
+            // The buffer may hold bytes of an earlier, longer text, so only length bytes count.
+            Marshal.Copy(text, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the log text for a chunk without a result, prepared where possible.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="rt"></param>
+        /// <returns></returns>
+        private static String GetNoResultText(int status, _jASR_ErrCode rt)
+        {
+            // The prepared texts are for successful calls only; an error needs its own code name.
+            if (rt == _jASR_ErrCode.JASR_ERR_NONE && status >= 0 && status < _noResultTexts.Length)
+                return _noResultTexts[status];
+
+            return FormatNoResultText(status, rt);
+        }
+
+        private static String FormatNoResultText(int status, _jASR_ErrCode rt)
+        {
+            return "无识别结果" + status + "_" + rt;
+        }
+
+        private static String[] BuildNoResultTexts()
+        {
+            String[] texts = new String[_preparedStatusCount];
+            for (int status = 0; status < texts.Length; status++)
+                texts[status] = FormatNoResultText(status, _jASR_ErrCode.JASR_ERR_NONE);
+            return texts;
+        }
+
+        /// <summary>
         /// 结束会话
         /// </summary>
         /// <param name="session"></param>
